The output folder path in the crystal identification settings is stored exactly as given. Null, surrounding whitespace, or a path wrapped in double quotes (as it usually is when copied from a file manager or shell) all pass through unchanged. This breaks the object's own promise that the path starts as an empty string: one assignment of null makes the getter return null. A quoted path then fails when results are written to it. The property should always give back a non-null, cleaned-up path. An unset or blank value should read as an empty string.

The constructor sets `_outputFolderPath` to `String.Empty`, so a fresh object reports an empty path. The comment on the `OutputFolderPath` setter states the weakness plainly: the setter takes any string, including null, without checking it. The getter then hands back whatever was stored. The class's only job with this field is to carry the folder where identification results go, and it currently does that job only as well as the caller's raw input allows.

Two concrete failures follow from this. First, the empty-string starting state is not an invariant at all. After `OutputFolderPath = null`, the getter returns null, and anything downstream that combines the folder with a file name or checks its length is probably unprepared for that, since a new object never yields null. Second, folder paths typed or pasted by a user often carry stray spaces or an enclosing pair of double quotes. Double quotes cannot appear in Windows folder names, so such a value cannot be used as a folder as it stands.

Take the input `  "C:\Results\Run1"  ` (two spaces, a quoted path, two spaces). Today the getter returns those exact characters, quotes and spaces included. With the fix it returns `C:\Results\Run1`. With null, today's getter returns null; with the fix it returns `String.Empty`, the same as an untouched object. A value of only spaces becomes empty too, so "blank" and "not chosen" read the same way.

I want the cleanup in the setter, not the getter. That way the field itself always holds the normalized text. `Clone` copies the field directly into the new object rather than going through the property, so normalizing on the way in means the copy is normalized as well, with no second pass. The constructor already assigns `String.Empty`, which is already normalized. I only add a short comment there recording that the setter keeps the field from becoming null.

The normalization lives in a small private static helper placed after the property. Null maps to `String.Empty`. Otherwise the text is trimmed. If the trimmed text is at least two characters long and both starts and ends with a double quote, that one enclosing pair is removed and the remainder trimmed again, which handles `" C:\x "`. I deliberately strip only one enclosing pair. A lone leading quote, or quotes in the middle, are left as they are. Guessing what the user meant there could silently turn a malformed entry into a different valid-looking path, and the file system will reject those characters anyway. A value of exactly `""` passes the length check and becomes empty.

The code also suggests another route: validate and throw from the setter, much as the comment describes what the setter currently does not check. I prefer normalizing over rejecting. Callers that set null or a blank path today do not get an exception, and introducing one would change behaviour for legitimate "not decided yet" states. The class itself treats an empty string as its default, so mapping blank input onto that default is consistent. Stripping trailing directory separators is another thing I could add, but I leave it out. Path combining tolerates them, and removing them safely needs root detection (`C:\` must not become `C:`), which is more than this fix requires.

Leading spaces are the one debatable edge. A folder name can legally begin with a space on some systems. In practice, a leading space in this setting is almost always a paste artefact. Trailing spaces are discarded by Windows path handling in any case, so trimming both ends is the safer reading. Whitespace inside the path, such as `C:\My Results`, is untouched.

Callers will notice that the getter no longer echoes the raw input when it had surrounding whitespace or enclosing quotes, and that it never returns null. Paths that were already clean come back unchanged, and the two boolean flags are not affected. I update the doc comments on the field and the property to state the new guarantee. I also replace the setter comment, which would otherwise become false, and extend the `Clone` comment to explain why copying the field directly is still correct.

A test should pin down several things: null gives an empty string; whitespace-only gives an empty string; a quoted path with surrounding spaces gives the bare path; a path with an unmatched leading quote keeps that quote; and a clean path round-trips unchanged. It should also check that `Clone` of an object whose path was set with quotes reports the unquoted path, and that a fresh object still reports `String.Empty`.

@@ -22,7 +22,7 @@
         /// </summary>
         private bool _needKnownCrystalStructureTypes;
         /// <summary>
-        /// 解析の結果の出力先.
+        /// 解析の結果の出力先. null にはならず, 前後の空白と全体を囲む二重引用符は取り除かれている.
         /// </summary>
         private string _outputFolderPath;
 
@@ -35,6 +35,7 @@
             // a caller turns one on.
             _needNewCrystalStructureTypes = false;
             _needKnownCrystalStructureTypes = false;
+            // The path starts empty, and the setter keeps it from ever becoming null afterwards.
             _outputFolderPath = String.Empty;
         }
 
@@ -48,7 +49,8 @@
             obj._needNewCrystalStructureTypes = _needNewCrystalStructureTypes;
             obj._needKnownCrystalStructureTypes = _needKnownCrystalStructureTypes;
             // Strings are immutable, so sharing the path reference between the original and the
-            // copy keeps them independent.
+            // copy keeps them independent. The field is already normalized by the setter, so it is
+            // copied directly rather than passed through the property again.
             obj._outputFolderPath = _outputFolderPath;
             return obj;
         }
@@ -73,12 +75,39 @@
 
         /// <summary>
         /// 解析の結果の出力先.
+        /// null は空文字列として扱い, 前後の空白と, 全体を囲む二重引用符は取り除いて保持する.
         /// </summary>
         public string OutputFolderPath
         {
-            // The setter takes any string, including an empty one or null, without checking it.
-            set { _outputFolderPath = value; }
+            // The value is normalized on the way in, so the getter always returns a non-null path
+            // text, or an empty string when no folder has been chosen.
+            set { _outputFolderPath = NormalizeFolderPath(value); }
             get { return _outputFolderPath; }
+        }
+
+        /// <summary>
+        /// 出力先のパスの文字列を整える.
+        /// </summary>
+        /// <param name="path">入力されたパス. null でもよい. </param>
+        /// <returns>整えられたパス. null にはならない. </returns>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return String.Empty;
+            }
+
+            var trimmed = path.Trim();
+
+            // A path copied from a file manager or a shell often arrives wrapped in double quotes.
+            // Quotes cannot appear in Windows folder names, so one enclosing pair is stripped; a
+            // lone or interior quote is left alone for the file system to reject.
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
         }
     }
 }
